Collecting a symbol only triggers its animation. The class has a handler that turns a stopped playable director into the collect-end event, but Collect starts no director, so whoever wants a timeline on collect must play it and signal begin and end themselves. Let a symbol prefab carry an optional collect timeline that Collect plays alongside the triggered animation. Begin and end should each be raised once per collect, including when Collect is repeated mid-run or the symbol is reset. Idle breakers should not interrupt a running timeline. Symbols without a timeline must behave as today.

Collect consists of one call, TriggerAnimation. Right above it sits OnCollectDirectorStopped, which unsubscribes itself from a PlayableDirector and raises the collect-end event. The two are clearly meant to belong together, yet Collect starts no director and subscribes nothing. The half that finishes a collect timeline exists, and the half that starts one does not.

The consequence falls on callers. The header says both collect events are raised only through their Invoke methods, which other code calls. Anyone who wants a timeline on a symbol therefore has to own the director, call the begin method, wait for the stop and call the end method. Because the stop handler is private, they cannot even reuse it directly.

I want the symbol to own this. A serialized, optional director fits best, since the timeline is prefab content and differs per symbol. The alternative is a director parameter on Collect, but Collect is virtual and takes no arguments, so changing its signature would break overrides, and an overload would leave the bookkeeping with callers again. With an unassigned field, Collect still does exactly its one call and raises nothing, which keeps existing prefabs as they are.

Besides the serialized reference I keep a second field for the director of the collect in progress, in the same spirit as the expectation effect field, which is null when nothing is playing. It answers whether a collect is open without asking the director for its play state, which can also be changed from outside. A read-only property exposes that answer, and a query tells a caller beforehand whether Collect will run a timeline, and so whether an end event is to be expected from it.

That query has to be strict. A director without an asset has nothing to play, and one that is inactive or disabled does not play and so does not stop, which would leave the collect open. In these cases I fall back to the triggered animation alone, the present behaviour. The wrap mode is a similar trap: a director set to hold or loop never stops by itself, so the end event would never come. I set the mode to None when starting, because a collect is by nature a one-shot.

Order matters inside Collect. TriggerAnimation comes first and the timeline second. The base class may well go through ResetAnimation when it triggers, and if the timeline were already running, that reset would cut it off at once. Triggering first makes this harmless whichever way the base does it.

The begin event is raised after the director has started, not before. A listener may react to begin by resetting the symbol. If begin came first, the reset would close the collect and the director would then start anyway with nobody listening for its stop. With begin last, such a reset finds a running timeline, stops it and raises end, so the pair stays balanced.

A second Collect while the first is running needs a decision. Ending the first and opening another would raise end in the middle of the call, and a listener that chains a new collect on end could re-enter the method. I prefer to rewind the running timeline and stay inside the same pair: no second begin, no second subscription, and one end when it finally finishes.

Take a timeline of 2 seconds. Under the present lines Collect raises zero begin events and zero end events by itself. Under the new ones, an uninterrupted collect raises one begin at the call and one end at about 2 seconds. If Collect is called again at 1.5 seconds, the timeline returns to its initial time and the single end arrives at about 3.5 seconds. If the symbol is reset at 0.5 seconds, end arrives during that reset, and nothing follows later.

Cancelling needs its own method, and ResetAnimation calls it the way it already calls StopExpect. I unsubscribe and clear the field before touching the director, so the stop cannot come back through the handler and raise end twice. I also move the director to its initial time and evaluate it before stopping, because a grid symbol is probably reused, and one left halfway through a collect would look wrong on the next spin. Calling it with nothing running does nothing, so ordinary resets are unaffected.

Whether a cancelled collect should raise end at all is debatable. I think it must: code that waits for end before moving on would otherwise wait forever after a reset. The cancel goes last in ResetAnimation, so listeners see a symbol whose other state is already reset. The price is that the timeline's first frame is applied after the base reset, so that first frame should be the symbol's resting pose. One thing still has to be checked: if the base class calls ResetAnimation when the triggered clip ends, a timeline longer than that clip would be shortened.

The idle breaker is the other thing that can disturb a collect. PlayIdleBreaker starts a clip on the sprite controller unconditionally, which would replace the triggered clip while the timeline is still running. It now returns early during a running collect timeline. I ignore the request rather than queue it, since an idle breaker is decoration and one that arrives late has little value. The restriction depends only on the timeline being open, so symbols without one still play idle breakers whenever asked.

The stop handler keeps its job and also clears the running field, before raising end. That order lets an end listener call Collect again straight away and get a fresh pair instead of a rewind. The header comment becomes false once Collect raises the events itself, so it is rewritten, and the two events gain short summaries of their contract. XR_PickPot holds an XR_GridSlotSymbol in a serialized field, and XR_GridSlot calls StopExpect on its symbol; neither has to change. Prefabs whose timeline is wired up should not also have outside code calling the Invoke methods, or listeners would hear each event twice.

A play mode test should pin the counts. With no director, Collect raises neither event. With a short timeline, begin and end each fire once, and the playing state is true between them and false inside the end listener. A repeated Collect yields one pair, a reset midway yields one end and a second reset none, and a director set to loop still ends. A begin listener that resets the symbol should leave the director stopped with one begin and one end. Finally, an idle breaker requested during the timeline should leave the current clip alone.

@@ -4,8 +4,10 @@
  * upgrade clips, and sprite-mask switching. Expect and StopExpect work as a pair around the
  * expectationAnimation field. That field holds the effect taken from expectationAnimationBehaviour
  * until StopExpect stops and releases it, and ResetAnimation also goes through StopExpect. The
- * collect-begin and collect-end events are raised only through their Invoke methods, which other
- * code calls to signal a collect.
+ * collect-begin and collect-end events are raised through their Invoke methods. Other code calls
+ * those to signal a collect, and Collect goes through them itself when a collect timeline is
+ * assigned: begin when the timeline starts, and end once when it finishes or is cut short by
+ * StopCollectTimeline or ResetAnimation.
  */
 using DG.Tweening;
 using JazzDev.Pool;
@@ -30,8 +32,35 @@
         /// </summary>
         private XR_ExpectationAnimation expectationAnimation;
 
+        /// <summary>
+        /// Optional timeline that Collect plays alongside the triggered animation. Without one,
+        /// Collect only triggers the animation and raises no collect events itself.
+        /// </summary>
+        [SerializeField]
+        private PlayableDirector collectTimelineDirector;
+        /// <summary>
+        /// Holds the director of the running collect until it finishes or is stopped, and is null
+        /// when no collect timeline is running.
+        /// </summary>
+        private PlayableDirector runningCollectDirector;
+
+        /// <summary>
+        /// True while a timeline started by Collect is running. Already false when the
+        /// collect-end event for that timeline is raised.
+        /// </summary>
+        public bool IsCollectTimelinePlaying
+        {
+            get { return runningCollectDirector != null; }
+        }
+
+        /// <summary>
+        /// Raised once for every collect timeline that began, also when it is cut short.
+        /// </summary>
         public event Action OnCollectEndEvent;
 
+        /// <summary>
+        /// Raised when a collect timeline starts, but not when a running one is rewound.
+        /// </summary>
         public event Action OnCollectBeginEvent;
 
         protected override void Awake()
@@ -76,6 +105,10 @@
             base.ResetAnimation();
 
             StopExpect();
+
+            // Last, because it may raise the collect-end event and listeners should find the
+            // symbol already reset.
+            StopCollectTimeline();
         }
 
         public void StopExpect()
@@ -98,6 +131,12 @@
 
         public void PlayIdleBreaker(int loops = 0)
         {
+            // An idle breaker would replace the clip that belongs to the running collect.
+            if (IsCollectTimelinePlaying)
+            {
+                return;
+            }
+
             // When the idle breaker finishes, UnFreezeAnimation rewinds the controller to the
             // start of its current clip.
             spriteAnimationController.Play(idleBreakerIDDescriptor.idHash, SymbolTypeMapper.GetHashFromType(Symbol), 1.0f, false, loops, null, null, delegate
@@ -147,6 +186,15 @@
             return false;
         }
 
+        public bool HasCollectTimeline()
+        {
+            // An inactive director does not play and so never stops, which would leave the collect
+            // open, and a director without an asset has nothing to play.
+            return collectTimelineDirector != null
+                && collectTimelineDirector.isActiveAndEnabled
+                && collectTimelineDirector.playableAsset != null;
+        }
+
         public void InvokeOnCollectEndEvent()
         {
             if (OnCollectEndEvent != null)
@@ -163,14 +211,64 @@
         private void OnCollectDirectorStopped(PlayableDirector playableDirector)
         {
             // Unsubscribes itself, so each director stop raises the collect-end event only once
-            // per subscription.
+            // per subscription. The field is cleared first so a listener can collect again.
             playableDirector.stopped -= OnCollectDirectorStopped;
+            runningCollectDirector = null;
             InvokeOnCollectEndEvent();
         }
 
         public virtual void Collect()
         {
+            // Triggered before the timeline starts, so a reset made on the way cannot cut it off.
             TriggerAnimation();
+
+            if (HasCollectTimeline())
+            {
+                PlayCollectTimeline();
+            }
+        }
+
+        private void PlayCollectTimeline()
+        {
+            // A repeated Collect rewinds the running timeline and stays within the same pair of
+            // begin and end events.
+            bool isRestart = IsCollectTimelinePlaying;
+            if (!isRestart)
+            {
+                runningCollectDirector = collectTimelineDirector;
+                runningCollectDirector.stopped += OnCollectDirectorStopped;
+            }
+
+            // A looping or holding director never stops by itself, and the end event needs the stop.
+            runningCollectDirector.extrapolationMode = DirectorWrapMode.None;
+            runningCollectDirector.time = runningCollectDirector.initialTime;
+            runningCollectDirector.Play();
+
+            if (!isRestart)
+            {
+                // Raised last, so a listener that resets the symbol finds a timeline to stop.
+                InvokeOnCollectBeginEvent();
+            }
+        }
+
+        public void StopCollectTimeline()
+        {
+            if (!IsCollectTimelinePlaying)
+            {
+                return;
+            }
+
+            // Detached before stopping, so the stop does not raise the end event a second time.
+            PlayableDirector director = runningCollectDirector;
+            director.stopped -= OnCollectDirectorStopped;
+            runningCollectDirector = null;
+
+            // Shows the first frame again so no half-played collect is left on the symbol.
+            director.time = director.initialTime;
+            director.Evaluate();
+            director.Stop();
+
+            InvokeOnCollectEndEvent();
         }
 
         public void InvokeOnCollectBeginEvent()
